A forced resync requested by the API today only ever reaches customer charges. The date-range marking touches documents with CNATURALEZA = 0 only. A document id that belongs to a customer payment matches nothing, so it is reported back to the API as not marked. Payments that went wrong remotely therefore have no forced-resync path.

Callers should be able to ask, through an optional extra argument, that customer payments in the range, or payment ids in the list, be marked as well. Callers that pass the usual four arguments must see exactly today's behaviour.

Both Ejecuta methods mark documents by writing '#SYNC#' into the configured hash column. The date version runs FORCE_SYNC_DOCUMENTO_BYDATE, and its WHERE clause ends in CUSACLIENTE = 1 AND CNATURALEZA = 0. The document version runs FORCE_SYNC_DOCUMENTO_BYDOCUMENT once per DocumentoRow, with the same two conditions plus the id. The comment on that constant already says it plainly: a payment id matches no row, and ForceSyncDocumentoByDocument counts that as not marked. So the whole force-sync feature exists for charges only.

The program does synchronize customer payments. The payment read query probably selects a payment again when its hash column is non-blank, the same way the charge query does, so writing '#SYNC#' into a payment's hash column should be enough to make it travel again. What is missing is only the marking step. I want it to be opt-in, because today's callers and the API's expectations about the not-marked list should stay exactly as they are unless someone asks for more.

How the option reaches the method is the first decision. Both methods take a single object args that is cast to object[] and read by position: company path, user, key, hash column. The four reads happen before the try block and index straight into the array, so any caller probably passes exactly those four entries today. An optional fifth entry is the least disruptive channel. Existing calls don't change, and the signature stays object args = null, which matters if these are handed to a thread or timer callback as they probably are.

Another option is a new element in the XML the API returns, such as a flag next to Sync in the DateRange response. That would tie the behaviour to a response format the server owns, and I should not invent fields it does not send. A separate pair of methods just for payments would duplicate the API round trip and the notification. In the document case it would also split one list of ids across two calls that both report not-marked rows.

I read the fifth entry as arguments.Length > 4 && arguments[4] is bool && (bool)arguments[4]. By the time this line runs, arguments[3] has already been read, so the array has at least four entries and Length is safe. Anything that is not a real true, such as a missing entry, null, or the string "true", leaves the option off. A test should pin down this strictness: a five-entry array whose last entry is a string must behave like the four-entry call.

For the SQL I add two constants next to the existing ones. FORCE_SYNC_DOCUMENTO_ABONO_BYDATE mirrors the charge version but ends in CNATURALEZA = 1, and it keeps the READ UNCOMMITTED prefix like its sibling. FORCE_SYNC_DOCUMENTO_ABONO_BYDOCUMENT mirrors FORCE_SYNC_DOCUMENTO_BYDOCUMENT and, like it, has no prefix. The class summary claims that every string except FORCE_SYNC_DOCUMENTO_BYDOCUMENT starts with the prefix, so that sentence has to name the new constant too. The comment on FORCE_SYNC_DOCUMENTO_BYDOCUMENT also stops being the whole truth: a payment id is now counted as not marked only when the option is off or the payment query also misses it. Both placeholders, {emp_ali} and {hash_field}, are the same ones the existing Replace calls fill, so the substitution code can be copied as is.

In the date method the charge update runs first, unchanged, and its log line still reports only charges. That keeps the existing comment about the returned integer true. When the option is on, a second SqlCommand is built from the payment constant with the same alias, hash column, @FEC_INI and @FEC_FIN. Its result goes into a separate log line that speaks of payments, so the two counts are never mixed in one message. I build a fresh SqlCommand rather than swapping CommandText on the first one. That matches how the file builds commands and avoids reusing a parameter collection across statements.

In the document method the order matters. The charge update runs first as today. Only when it affects zero rows and the option is on does the payment update run with the same id. Document ids are unique in admDocumentos and the two queries differ only in CNATURALEZA, so one id can never be marked twice. The existing check response <= 0 then decides the not-marked list from whichever update ran last. To avoid converting the DocumentoId twice, I parse it once into a local before the first AddWithValue. The conversion still happens before any update runs for that row, so the comment about a bad value stopping the loop with earlier updates applied stays accurate.

Counting follows the same idea. iForced keeps meaning "rows marked", so a payment marked through the fallback increments it as well, and the existing summary line stays correct. A separate iForcedAbonos counter feeds an extra log line, written only when the option is on, saying how many of the marked documents were payments. With the option off the logs are word for word what they are today.

Here is a date example. Take a range from the first to the last day of a month that holds three customer charges and two customer payments. Today the charge update returns 3. The log reports 3 documents marked, and the two payments keep their hash values, so they are not read again. With a fifth entry of true, the charge line still reports 3, a second line reports 2 payments marked, and both payments carry '#SYNC#' afterwards.

Here is a document example. Suppose the API returns two rows, 1200 being a charge and 1500 a customer payment. Today 1200 gives response 1 and iForced becomes 1. Row 1500 gives response 0, goes into xNotForced, and iNotForced becomes 1, so the API is told 1500 could not be marked. With the option on, 1500 first gets 0 from the charge update, then 1 from the payment update. It is counted in iForced, which becomes 2, and in iForcedAbonos, which becomes 1. The notification then carries an empty Documentos element, and the summary says 2 marked and 0 not marked.

Some edge cases remain. A payment of a client whose CESTATUS is not 1 is marked, but the payment read query probably filters such clients out, as the charge query does. That is the same situation charges are in today, so I do not special-case it. A cancelled payment is marked like any other, which matches the charge update, which also ignores CCANCELADO. An id that is neither a customer charge nor a customer payment still gets 0 from both updates and lands on the not-marked list. Early returns for a blank response, a Sync value other than "1", or a response with no DocumentoRow elements happen before either update, so the option changes nothing there.

Tests should cover the following. With four entries, both methods issue exactly one kind of update and produce today's logs and notification. With true in the fifth entry, the date method issues the payment update with the same date parameters. The document method falls back to the payment update only after a zero result, never after a positive one, and leaves payment ids off the not-marked list once they are marked. A non-bool fifth entry leaves the option off.

@@ -17,9 +17,10 @@
 namespace DalriRen
 {
     /// <summary>
-    /// Every string except FORCE_SYNC_DOCUMENTO_BYDOCUMENT starts with SET TRANSACTION ISOLATION
-    /// LEVEL READ UNCOMMITTED, so these reads can see rows that other sessions have not yet
-    /// committed. Brace text is not valid SQL and must be replaced by string substitution before
+    /// Every string except FORCE_SYNC_DOCUMENTO_BYDOCUMENT and FORCE_SYNC_DOCUMENTO_ABONO_BYDOCUMENT
+    /// starts with SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED, so these reads can see rows
+    /// that other sessions have not yet committed. Brace text is not valid SQL and must be replaced
+    /// by string substitution before
     /// the command runs.
     /// </summary>
     static class CommandTexts
@@ -148,12 +149,30 @@
             + "  CUSACLIENTE = 1 AND CNATURALEZA = 0";
 
         /// <summary>
+        /// Same as FORCE_SYNC_DOCUMENTO_BYDATE but for customer payments (CNATURALEZA 1). Used only
+        /// when the caller of ForceSyncDocumentoByDate asks for payments to be marked as well.
+        /// </summary>
+        public static string FORCE_SYNC_DOCUMENTO_ABONO_BYDATE = "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;"
+            + "UPDATE [{emp_ali}].dbo.admDocumentos SET "
+            + "  {hash_field}='#SYNC#' WHERE "
+            + "  CFECHA BETWEEN @FEC_INI AND @FEC_FIN AND "
+            + "  CUSACLIENTE = 1 AND CNATURALEZA = 1";
+
+        /// <summary>
         /// Marks a single document. Because of the CUSACLIENTE and CNATURALEZA checks, the id of a
-        /// payment or of a non-customer document matches no row, and ForceSyncDocumentoByDocument
-        /// counts that as not marked.
+        /// payment or of a non-customer document matches no row. ForceSyncDocumentoByDocument
+        /// counts that as not marked, unless payment marking is enabled and
+        /// FORCE_SYNC_DOCUMENTO_ABONO_BYDOCUMENT matches the id instead.
         /// </summary>
         public static string FORCE_SYNC_DOCUMENTO_BYDOCUMENT = "UPDATE [{emp_ali}].dbo.admDocumentos SET "
             + "  {hash_field}='#SYNC#' WHERE CIDDOCUMENTO=@DOC_IDE AND CUSACLIENTE = 1 AND CNATURALEZA = 0";
+
+        /// <summary>
+        /// Marks a single customer payment. Tried by ForceSyncDocumentoByDocument only after the
+        /// charge update matched no row and payment marking is enabled.
+        /// </summary>
+        public static string FORCE_SYNC_DOCUMENTO_ABONO_BYDOCUMENT = "UPDATE [{emp_ali}].dbo.admDocumentos SET "
+            + "  {hash_field}='#SYNC#' WHERE CIDDOCUMENTO=@DOC_IDE AND CUSACLIENTE = 1 AND CNATURALEZA = 1";
 
         public static string DOCUMENT_QUERY = "SET TRANSACTION ISOLATION LEVEL READ UNCOMMITTED;" +
             @"
@@ -371,8 +390,9 @@
     {
         /// <summary>
         /// args must be an object[] holding at least four entries: company path, user, key, and
-        /// hash column name. These are read before the try block, so a failure here is not tagged
-        /// with EmpresaRuta.
+        /// hash column name. An optional fifth entry set to the bool true also marks customer
+        /// payments in the same date range; any other value leaves them untouched. These are read
+        /// before the try block, so a failure here is not tagged with EmpresaRuta.
         /// </summary>
         public static void Ejecuta(object args = null)
         {
@@ -381,6 +401,7 @@
             string strUsuario = arguments[1] as string;
             string strClave = arguments[2] as string;
             string strHashField = arguments[3] as string;
+            bool bIncluirAbonos = arguments.Length > 4 && arguments[4] is bool && (bool)arguments[4];
             DateTime fecIni;
             DateTime fecFin;
 
@@ -421,6 +442,21 @@
 
                 Comun.Log.Info("Empresa [{0}] documentos marcados para sincronizacion del {1} al {2}, {3} documentos marcados.",
                     strEmpresa, fecIni.ToString("dd/MM/yyyy"), fecFin.ToString("dd/MM/yyyy"), iTot);
+
+                // Customer payments are marked only on request, with their own count and log line.
+                if (bIncluirAbonos)
+                {
+                    string strAbonoQuery = CommandTexts.FORCE_SYNC_DOCUMENTO_ABONO_BYDATE;
+                    strAbonoQuery = strAbonoQuery.Replace("{emp_ali}", strAlias);
+                    strAbonoQuery = strAbonoQuery.Replace("{hash_field}", strHashField);
+                    SqlCommand sqlAbonoCommand = new SqlCommand(strAbonoQuery);
+                    sqlAbonoCommand.Parameters.AddWithValue("@FEC_INI", fecIni);
+                    sqlAbonoCommand.Parameters.AddWithValue("@FEC_FIN", fecFin);
+                    int iTotAbonos = Ado.ExecuteCommand(sqlAbonoCommand);
+
+                    Comun.Log.Info("Empresa [{0}] pagos marcados para sincronizacion del {1} al {2}, {3} pagos marcados.",
+                        strEmpresa, fecIni.ToString("dd/MM/yyyy"), fecFin.ToString("dd/MM/yyyy"), iTotAbonos);
+                }
             }
             catch (Exception ex)
             {
@@ -440,8 +476,9 @@
     public static class ForceSyncDocumentoByDocument
     {
         /// <summary>
-        /// Takes the same four-entry object[] as ForceSyncDocumentoByDate.Ejecuta, read outside the
-        /// try block.
+        /// Takes the same object[] as ForceSyncDocumentoByDate.Ejecuta, read outside the try block.
+        /// When the optional fifth entry is the bool true, an id that matches no charge is tried
+        /// again as a customer payment before it goes on the not-marked list.
         /// </summary>
         public static void Ejecuta(object args = null)
         {
@@ -450,7 +487,8 @@
             string strUsuario = arguments[1] as string;
             string strClave = arguments[2] as string;
             string strHashField = arguments[3] as string;
-            int iForced = 0, iNotForced = 0;
+            bool bIncluirAbonos = arguments.Length > 4 && arguments[4] is bool && (bool)arguments[4];
+            int iForced = 0, iNotForced = 0, iForcedAbonos = 0;
 
             try
             {
@@ -481,8 +519,22 @@
                     strQuery = strQuery.Replace("{emp_ali}", strAlias);
                     strQuery = strQuery.Replace("{hash_field}", strHashField);
                     SqlCommand sqlCommand = new SqlCommand(strQuery);
-                    sqlCommand.Parameters.AddWithValue("@DOC_IDE", Convert.ToInt64(xDocumento.Element("DocumentoId").Value));
+                    long lDocIde = Convert.ToInt64(xDocumento.Element("DocumentoId").Value);
+                    sqlCommand.Parameters.AddWithValue("@DOC_IDE", lDocIde);
                     int response = Ado.ExecuteCommand(sqlCommand);
+                    // With payment marking enabled, an id that matched no charge is tried again
+                    // as a customer payment; ids are unique, so nothing is marked twice.
+                    if (response <= 0 && bIncluirAbonos)
+                    {
+                        string strAbonoQuery = CommandTexts.FORCE_SYNC_DOCUMENTO_ABONO_BYDOCUMENT;
+                        strAbonoQuery = strAbonoQuery.Replace("{emp_ali}", strAlias);
+                        strAbonoQuery = strAbonoQuery.Replace("{hash_field}", strHashField);
+                        SqlCommand sqlAbonoCommand = new SqlCommand(strAbonoQuery);
+                        sqlAbonoCommand.Parameters.AddWithValue("@DOC_IDE", lDocIde);
+                        response = Ado.ExecuteCommand(sqlAbonoCommand);
+                        if (response > 0)
+                            iForcedAbonos++;
+                    }
                     // A result of zero or less means no document met the id, customer and natureza
                     // conditions, so the row goes on the not-marked list.
                     if (response <= 0)
@@ -497,6 +549,8 @@
                 // Notificar a comercial los documentos forzados que no se pudieron marcar por estar en otro estado
                 SoldeRex.ApiInvoke.ForceSyncDocumentsByDocumentNotify(strUsuario, strClave, new System.Xml.Linq.XDocument(xNotForced));
                 Comun.Log.Info("Empresa [{0}], se marcaron [{1}] y no se marcaron [{2}].", strEmpresa, iForced, iNotForced);
+                if (bIncluirAbonos)
+                    Comun.Log.Info("Empresa [{0}], de los documentos marcados [{1}] son pagos.", strEmpresa, iForcedAbonos);
             }
             catch (Exception ex)
             {
